The shift summary gives raw opening and closing times, revenue, order count and cash before and after, but leaves every consumer to work out what they mean together. That is easy to get wrong, because a shift that is still open carries DateTime.MinValue as its closing time. The summary itself should say whether the shift is closed and give its length, its revenue and orders per hour, and the difference between cash after and cash before. Where the shift times do not support a figure, the answer should be null, not a misleading number. The serialized data must stay exactly as it is.

The summary is a flat set of settable values. Closed is a plain DateTime, and its own comment warns that an unset one holds DateTime.MinValue rather than null. The comment is honest, but it is the only help a consumer gets: anything that combines Closed with another value has to remember the sentinel and test for it by hand.

The cost of forgetting is easy to see. Take a shift created on 10 May 2024 at 09:00 that is still running. Closed minus Created gives a negative span of more than two thousand years, and dividing a revenue of 12000 by that yields a tiny negative rate instead of an error. Cash has the same trap. With 500 in CashBeforeOpeningShift and CashAfterClosedShift still at its default of 0, a plain subtraction reports that 500 has gone missing, when the truth is that nobody has counted the cash yet.

So the need is for one place that knows what an unclosed shift looks like, with the figures that depend on it built on top. The class that holds both times is the natural home. I start with IsClosed, which compares Closed with DateTime.MinValue, and let GetDuration and GetCashDifference ask it rather than repeat the comparison.

The obvious alternative is to make Closed nullable, as the comment implies WorkerShiftDto.ClosedAt already is. I reject that because it changes the type that existing code assigns and reads, and an open shift would then go out as null where it now goes out as a minimum date. The web API builds this object with an initializer, and probably something on the far side reads the result, so neither the type nor the payload should move.

The same concern decides the shape of the new members. Get-only properties would read a little nicer, but the usual JSON serializers write public properties, so each would appear as a new field in the data. Methods are left out by those serializers. I say so in the header comment, because otherwise someone may later tidy them into properties without noticing the effect. The header also claims that nothing here computes a total from the others. That remains true of the settable figures, but it needs a sentence beside it about what is now derived.

GetDuration returns null in three situations: the shift is not closed, Created was never set, or Closed lies before Created. The second matters because a missing Created is also DateTime.MinValue and would produce a span of two millennia that looks positive and valid. The third covers inconsistent clocks or badly filled data. A negative length is no use to anyone, and throwing from a simple data holder would be out of proportion. Closed equal to Created is allowed and gives zero, which is a truthful length.

The hourly rates share a private PerHour helper, so that revenue and orders cannot drift apart in how they treat odd durations. It returns null when there is no duration and also when the duration is zero, since decimal division by zero throws. I multiply by TimeSpan.TicksPerHour and divide by the ticks of the duration instead of going through TotalHours. TotalHours is a double, and money is better kept in decimal from start to finish. Nothing is rounded, because how many digits to show is a matter for whoever displays the figure.

With values: a shift from 09:00 to 17:00 on the same day with TotalRevenue 12000 and TotalOrdersCount 60 gives a duration of eight hours, 1500 per hour in revenue and 7.5 orders per hour. The orders figure has to be decimal even though the count is an int, otherwise the half order would be cut off. If that shift starts with 500 in cash and ends with 3200, GetCashDifference gives 2700. Leave Closed unset and all four answers are null, while today the same inputs lead a careless caller to the negative numbers above.

GetCashDifference needs only that the shift is closed; it does not need a valid duration. A shift whose Created is missing can still have both cash amounts counted, and withholding the difference would hide a good figure. It can be negative for a closed shift, and that is a real result, since cash may have been taken out during the shift. I leave it as a bare subtraction and do not try to reconcile it with income, outcome or collection, because how those relate is a business rule that I would only be guessing.

One limit deserves attention. Subtracting two DateTime values ignores their Kind, so Created in UTC and Closed in local time would give a duration off by the offset. Both probably come from the same source in the same form, but that still has to be checked where they are filled. Converting here would be a guess about which one is wrong.

Tests should pin the eight-hour example, the open shift returning null for all four figures, Created unset, Closed before Created, and Closed equal to Created giving a zero duration with null rates. A closed shift without Created should still return its cash difference. Finally, a serialization test should confirm that the output has no new fields, since that is the promise most easily broken by a later cleanup.

@@ -2,9 +2,11 @@
  * Holds the detailed summary that WorkerShiftDto nests: shift times, who opened and closed the
  * shift, money totals, order count, average bill and labelled breakdowns. Each figure is an
  * independent settable value, and nothing here computes AverageBill, AmountInCashbox or any total
- * from the others. The four breakdown lists pair a title with a number through TitleAndValue. They
- * use ints for order counts by type and decimals for payments, tax payments and categories. All
- * four lists are null unless assigned.
+ * from the others. The duration, the hourly rates and the cash difference are derived on request.
+ * They are methods rather than properties so that they stay out of the serialized data, and they
+ * return null while the shift is not closed. The four breakdown lists pair a title with a number
+ * through TitleAndValue. They use ints for order counts by type and decimals for payments, tax
+ * payments and categories. All four lists are null unless assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +21,31 @@
 
         /// <summary>
         /// Closed is a non-nullable DateTime, unlike WorkerShiftDto.ClosedAt, so when unset it
-        /// holds DateTime.MinValue rather than null.
+        /// holds DateTime.MinValue rather than null. IsClosed checks for that value.
         /// </summary>
         public DateTime Closed { get; set; }
+
+        /// <summary>
+        /// Tells whether a closing time has been set.
+        /// </summary>
+        public bool IsClosed()
+        {
+            return Closed != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Time between Created and Closed. Null when either of them is unset or when Closed is
+        /// earlier than Created.
+        /// </summary>
+        public TimeSpan? GetDuration()
+        {
+            if (!IsClosed() || Created == DateTime.MinValue || Closed < Created)
+            {
+                return null;
+            }
+
+            return Closed - Created;
+        }
 
         public string CreatedBy { get; set; }
 
@@ -30,6 +54,14 @@
         public decimal TotalAmountInCurrentShift { get; set; }
 
         public decimal TotalRevenue { get; set; }
+
+        /// <summary>
+        /// TotalRevenue per hour of the shift, not rounded. Null when the duration is unknown or zero.
+        /// </summary>
+        public decimal? GetRevenuePerHour()
+        {
+            return PerHour(TotalRevenue);
+        }
 
         public decimal TotalServicePercentage { get; set; }
 
@@ -53,6 +85,20 @@
 
         public decimal CashAfterClosedShift { get; set; }
 
+        /// <summary>
+        /// CashAfterClosedShift minus CashBeforeOpeningShift, negative when cash went down. Null
+        /// while the shift is not closed.
+        /// </summary>
+        public decimal? GetCashDifference()
+        {
+            if (!IsClosed())
+            {
+                return null;
+            }
+
+            return CashAfterClosedShift - CashBeforeOpeningShift;
+        }
+
         public decimal TotalPrePayment { get; set; }
 
         public decimal TotalReturnedPrePayment { get; set; }
@@ -64,6 +110,14 @@
         public bool DisplayStayOpenedOrderTotal { get; set; }
 
         public int TotalOrdersCount { get; set; }
+
+        /// <summary>
+        /// TotalOrdersCount per hour of the shift, not rounded. Null when the duration is unknown or zero.
+        /// </summary>
+        public decimal? GetOrdersPerHour()
+        {
+            return PerHour(TotalOrdersCount);
+        }
 
         public decimal SelfPriceProductsTotal { get; set; }
 
@@ -80,6 +134,17 @@
         public IEnumerable<TitleAndValue<decimal>> TaxPaymentsAmount { get; set; }
 
         public IEnumerable<TitleAndValue<decimal>> Categories { get; set; }
+
+        private decimal? PerHour(decimal amount)
+        {
+            var duration = GetDuration();
+            if (duration == null || duration.Value == TimeSpan.Zero)
+            {
+                return null;
+            }
+
+            return amount * TimeSpan.TicksPerHour / duration.Value.Ticks;
+        }
     }
 
     public class TitleAndValue<TValue>
